The test for deleting a 2D image in the 360 view only ever has one image in the scene. A deletion that wiped every image, or removed the wrong one, would still pass. We want coverage for a scene with two 2D images: deleting the one whose actions are open must leave the other in the scene and in slides.json, because losing a user's other photo is silent data loss.

The present deletion test captures one photo at (0.5, 0.5), adds one 2D image through tapA2DImageAddedInThe360View, presses DeleteButton, confirms with Delete and waits until no "Node Show Image" can be found. With a single image, "the tapped one is gone" and "everything is gone" are the same outcome. Nothing in that flow can tell a correct deletion from one that clears all images of the scene or picks its target by something other than what was tapped.

A second case with two images separates these outcomes. I prefer it to putting a second image into the existing test, since that test waits for find("Node Show Image") to become null, which is a clear check of its own and would have to be weakened. The new case reuses the existing helper for the first image, closes its actions with a click on MenuBackdrop, and then takes another photo with button-2dImage. Both tests need the same press-and-confirm steps, so I move those into deleteTheTapped2DImage and call it from each; the existing test keeps its steps in the same order with the same waits.

Which of the two images a click by name reaches is up to ViewerUi, probably the first match, and I do not want the test to rest on that. Instead it reads the file name from Image-InputField while the actions are open and takes that name as the one that must go. This relies on the field holding the same string as command.value.fileName, which is probably so; the assertion on fileNames.Remove makes it explicit, failing at that point if the name is not among the scene's images. Remove also takes out only one entry, so two equal names would not empty the expected list.

Take a scene holding a.jpg and b.jpg, with a.jpg tapped. The expected remainder is b.jpg. If the app deleted both, the single-image test would still see zero images and be satisfied, while the new one waits for exactly one shown image and then compares the saved names with b.jpg, so an empty result fails. If the app deleted b.jpg by mistake, one image would still be shown, but slides.json would hold a.jpg and the comparison fails. A correct deletion leaves one shown image and b.jpg saved.

Timing needs some care. An image object may exist before it can be clicked, so the count only includes objects that carry an OnClickCommand, and the test waits for two of them before tapping. After the deletion it waits for the count to reach one, and only then reloads the project with loadSlideContainerFromJsonV2, so the check covers what a restart would read and not just what is in memory.

@@ -286,6 +286,46 @@
             });
         }
 
+        // Deletes the 2D image whose actions popup is opening, confirming the question.
+        static void deleteTheTapped2DImage()
+        {
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("DeleteButton") != null, 5));
+            ViewerUi.click("DeleteButton");
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.texts().Contains("Delete object?"), 5));
+            ViewerUi.clickLabel("Delete");
+        }
+
+        // Of two 2D images in the 360 view only the tapped one is deleted; the other stays
+        // in the scene and in slides.json.
+        [Fact]
+        public void deletingA2DImageInThe360ViewKeepsTheOther()
+        {
+            FloorplanHudTests.onTheFrameLoopsContext(() =>
+            {
+                firstSheetWithAPhotoAt(0.5f, 0.5f, out var project, out var sheet);
+                var scene = sheet.slideNodesV2.Single();
+                Func<int> shownImages = () => scene.createdSlideObject.GetComponentsInChildren<Transform>()
+                    .Count(t => t.name == "Node Show Image" && t.GetComponent<global::RenraVo.SimpleUi.Commands.OnClickCommand>() != null);
+                tapA2DImageAddedInThe360View();
+                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("OpenButton") != null, 5));
+                ViewerUi.click("MenuBackdrop");
+                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("OpenButton") == null, 5));
+                ViewerUi.click("button-2dImage");
+                FloorplanHudTests.takeAndKeepAPhoto();
+                Assert.True(EngineLoop.runUntil(() => shownImages() == 2, 10));
+                var fileNames = scene.nodes.Where(n => n.isShowImageElement()).Select(n => n.command.value.fileName).ToList();
+
+                ViewerUi.click("Node Show Image");
+                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("OpenButton") != null, 5));
+                Assert.True(fileNames.Remove(ViewerUi.find("Image-InputField").GetComponent<InputField>().text));
+                deleteTheTapped2DImage();
+                Assert.True(EngineLoop.runUntil(() => shownImages() == 1, 5));
+
+                var saved = TourManager.loadSlideContainerFromJsonV2(project).getSlideForId(scene.sId);
+                Assert.Equal(fileNames, saved.nodes.Where(n => n.isShowImageElement()).Select(n => n.command.value.fileName));
+            });
+        }
+
         // A 2D image deleted in the 360 view is gone from slides.json too, as
         // the app reads the project after a restart.
         [Fact]
@@ -296,10 +336,7 @@
                 firstSheetWithAPhotoAt(0.5f, 0.5f, out var project, out var sheet);
                 var sceneId = sheet.slideNodesV2.Single().sId;
                 tapA2DImageAddedInThe360View();
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("DeleteButton") != null, 5));
-                ViewerUi.click("DeleteButton");
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.texts().Contains("Delete object?"), 5));
-                ViewerUi.clickLabel("Delete");
+                deleteTheTapped2DImage();
                 Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Node Show Image") == null, 5));
 
                 var saved = TourManager.loadSlideContainerFromJsonV2(project).getSlideForId(sceneId);
